The compositing tests pin the gaze cursor at only one gaze level, a quarter, where it shows frame 2. Nothing checks that the cursor keeps following the gaze as it rises, that the cursor image always matches the frame number, or that both eyes are still drawn while the shade overlays are on and after they are turned off. The popup test also never taps the hide spot twice in a row. These are the behaviours a regression in the compositing or the tap handling would break quietly, so the tests should cover them.

The eye test sets `Navigation.gazingCurrentGazeLevel` to 0.25, runs one zero-length look and compares the main camera's four drawing lines as exact text: two eye textures at x -52 and x 1012, and two 96-pixel cursors at x 390 and x 1434, y 492, both showing `V4_juliaSeq3_02`. That pins one point of the mapping from gaze level to cursor frame. The test's name says the cursor frame follows the gaze level, but a single sample cannot show following. A mapping stuck at 2, or one that jumps backwards later in the gaze, would still pass.

I want a second test that sweeps the gaze level and checks the cursor on every pass, in the same spirit as the splash test's fade sampling. That test collects the fade material's alpha frame by frame and asserts the list equals its own descending sort. The cursor equivalent is to collect `Rendering.cursorAnimationFrameNow` over rising levels and assert the list equals its ascending sort, so the frame may hold but never fall. I also assert that the last frame is greater than the first. Without that, a constant frame would pass the monotonic check.

For the sweep I use tenths from 0.1 to 0.9. I stop below 1 on purpose. A full gaze probably completes the act and leaves `stateGazingAct`, as it does in the shade test, where looking until `stateIdle` fires the toggle. The cursor lines would then no longer describe a gaze in progress. To catch that case, every pass asserts the state is still `stateGazingAct`, so the test fails clearly if a level ends the gaze early. Each pass runs `look Waypoint Window 0`, the same zero-length look the existing test uses, so the level I set is what the cursor should reflect.

On every pass I compare the drawn cursor lines exactly, not just the frame counter. The existing expectation ties frame 2 to the `_02` image, so the image name is the frame number written with two digits. I build the expected suffix as the frame's two-digit text followed by ` material=cursor alpha=1`. I then require exactly two cursor lines: the left one at x 390 and the right one at x 1434, both at y 492 and 96 wide. This checks the counter, the texture choice and the placement together.

For example, at a level of 0.25 the current test expects frame 2 and the lines `...(x:390.00, y:492.00, width:96.00, height:96.00) V4_juliaSeq3_02 material=cursor alpha=1` and the matching one at x 1434. In the sweep, a level of 0.2 gives some frame f, and the expected lines are the same prefixes followed by f as two digits. If f is 2, the expected text is identical to today's. If the rendering picked frame 3 but drew `_02`, today's suite would not notice, and the new test fails on that pass.

To pick out the cursor lines I add a small helper that filters the main camera's drawn lines to those containing `material=cursor`. Filtering keeps the sweep independent of how the eye lines are written. The helper keeps drawing order, so left-then-right is still checked. `Where` and `ToList` come from System.Linq, which the file already imports.

The eye and cursor rectangles will now appear in more than one test, so I lift them into constants next to `FullScreen`. `LeftEye` and `RightEye` hold the eye prefix, from `DrawTexture` through `RenderTexture 1434x2867`. `LeftCursor` and `RightCursor` hold the cursor prefix up to the frame digits. The existing four-line expectation is rebuilt from these constants with exactly the same text as before, so that check is not loosened. It is only written once instead of being repeated. Each eye is half the 1920 width and pushed 52 pixels outward, -52 on the left and 1012 = 960 + 52 on the right. The constant's comment says this.

The shade test checks that the two shifted full-screen overlays appear when shades are on and that no shade line remains after the second toggle. It never checks that the eyes themselves survive. An overlay change that replaced the eye draws, or a toggle-off path that left the camera drawing nothing, would pass both assertions. I add a check that both eye textures are still among the drawn lines while the overlays are active, and again after they are switched off. I use `Contains` with `StartsWith` on the eye prefixes rather than an exact list. The relative order of overlays and eyes is not something this test has established, and an exact list would assert more than I know.

For the toggle-off half I keep the drawn lines in a local instead of calling `Drawn` inline. That lets me run the existing `DoesNotContain` check unchanged and the new eye checks on the same frame's output. The shades check stays exactly as strict as it is.

The popup test covers a tap on the show spot while the popup is already shown, but never a tap on the hide spot while it is already hidden. If the 960,900 handler toggled instead of hid, the current sequence would not catch it: it hides once from shown and then moves on. I append a hide, a second hide that must leave the popup hidden, and a final show that must bring it back, so both spots are shown to set a state rather than flip it. The comment at the top of that test says only the two spots act. I extend it to say that repeating a tap on a spot that matches the current state changes nothing, so the comment stays true.

The file header says tests compare the camera's drawing lines as exact text. I add a sentence noting that the cursor is now checked across a sweep of gaze levels as well as at one level.

Nothing outside the test file changes. The new code uses only `Run`, `Drawn`, `AfterSplash`, the `Rendering` and `Navigation` members already read here, and xUnit assertions already in use. One thing I still have to check is that `cursorAnimationFrameNow` is an integer, which the existing `Assert.Equal(2, ...)` strongly suggests. The risk in the sweep is its assumption that every level below 1 keeps the state in gazing. The per-pass state assertion turns a wrong assumption into a clear failure rather than a misleading one.

@@ -1,7 +1,8 @@
 /*
  * Checks what the main camera draws and how the startup popup answers taps, by driving a fresh
  * scene with typed turn, look and tap lines and comparing the camera's recorded drawing lines as
- * exact text. Most tests first get past the splash with AfterSplash.
+ * exact text. Most tests first get past the splash with AfterSplash. The gaze cursor is checked
+ * across a sweep of gaze levels as well as at a single one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
     /// recorded drawing lines.
     /// </summary>
     const string FullScreen = "(x:0.00, y:0.00, width:1920.00, height:1080.00)";
+
+    /// <summary>
+    /// Where each eye's render texture lands: half the screen wide, each pushed 52 pixels
+    /// outward, written as the recorded drawing lines write it.
+    /// </summary>
+    const string LeftEye = "DrawTexture (x:-52.00, y:0.00, width:960.00, height:1080.00) RenderTexture 1434x2867";
+    const string RightEye = "DrawTexture (x:1012.00, y:0.00, width:960.00, height:1080.00) RenderTexture 1434x2867";
+
+    /// <summary>
+    /// The 96-pixel cursor over each eye, up to the two digits of its animation frame.
+    /// </summary>
+    const string LeftCursor = "DrawTexture (x:390.00, y:492.00, width:96.00, height:96.00) V4_juliaSeq3_";
+    const string RightCursor = "DrawTexture (x:1434.00, y:492.00, width:96.00, height:96.00) V4_juliaSeq3_";
+
+    /// <summary>
+    /// The cursor lines among what the main camera drew last, in drawing order.
+    /// </summary>
+    List<string> CursorLines()
+    {
+        return Drawn("Main Camera CYBERO").Where(d => d.Contains("material=cursor")).ToList();
+    }
 
     [Fact]
     public void SplashScreenComesFirstThenTheEyesFadeIn()
@@ -71,11 +93,37 @@
         Assert.Equal(2, Rendering.cursorAnimationFrameNow);
         Assert.Equal(new[]
         {
-            "DrawTexture (x:-52.00, y:0.00, width:960.00, height:1080.00) RenderTexture 1434x2867 material=layering pass1 alpha=1",
-            "DrawTexture (x:1012.00, y:0.00, width:960.00, height:1080.00) RenderTexture 1434x2867 material=layering pass1 alpha=1",
-            "DrawTexture (x:390.00, y:492.00, width:96.00, height:96.00) V4_juliaSeq3_02 material=cursor alpha=1",
-            "DrawTexture (x:1434.00, y:492.00, width:96.00, height:96.00) V4_juliaSeq3_02 material=cursor alpha=1",
+            LeftEye + " material=layering pass1 alpha=1",
+            RightEye + " material=layering pass1 alpha=1",
+            LeftCursor + "02 material=cursor alpha=1",
+            RightCursor + "02 material=cursor alpha=1",
         }, Drawn("Main Camera CYBERO"));
+    }
+
+    [Fact]
+    public void CursorFrameNeverFallsAsTheGazeLevelRises()
+    {
+        AfterSplash();
+        Run("look Waypoint Window 0.2");
+        Assert.Same(Navigation.stateGazingAct, Navigation.currentState);
+        List<int> frames = new List<int>();
+        // Levels from 0.1 to 0.9 in tenths; the sweep stops short of a full gaze, which would end
+        // the gazing state. Each pass looks for no time, so the cursor should show the level set.
+        for (int step = 1; step <= 9; step++)
+        {
+            Navigation.gazingCurrentGazeLevel = step / 10f;
+            Run("look Waypoint Window 0");
+            Assert.Same(Navigation.stateGazingAct, Navigation.currentState);
+            int frame = Rendering.cursorAnimationFrameNow;
+            frames.Add(frame);
+            // The image name carries the frame as two digits, like _02 for frame 2.
+            string suffix = frame.ToString("00") + " material=cursor alpha=1";
+            Assert.Equal(new[] { LeftCursor + suffix, RightCursor + suffix }, CursorLines());
+        }
+        // A list equal to its own ascending sort can only rise or hold, and the last frame must
+        // be past the first, so a cursor stuck on one frame fails too.
+        Assert.Equal(frames.OrderBy(f => f), frames);
+        Assert.True(frames[^1] > frames[0]);
     }
 
     [Fact]
@@ -90,11 +138,18 @@
         // One full-screen overlay per eye, shifted 20 pixels in opposite directions.
         Assert.Contains(drawn, d => d.StartsWith("DrawTexture (x:20.00, y:0.00, width:1920.00, height:1080.00) shades left"));
         Assert.Contains(drawn, d => d.StartsWith("DrawTexture (x:-20.00, y:0.00, width:1920.00, height:1080.00) shades right"));
+        // The overlays come on top of the eyes, not in place of them.
+        Assert.Contains(drawn, d => d.StartsWith(LeftEye));
+        Assert.Contains(drawn, d => d.StartsWith(RightEye));
 
         LookUntil("Shade Goggles", Navigation.stateGazingAct);
         LookUntil("Shade Goggles", Navigation.stateIdle);
         Assert.False(Rendering.effects_shadesActive);
-        Assert.DoesNotContain(Drawn("Main Camera CYBERO"), d => d.Contains("shades"));
+        List<string> after = Drawn("Main Camera CYBERO");
+        Assert.DoesNotContain(after, d => d.Contains("shades"));
+        // Turning the shades off leaves both eyes drawn.
+        Assert.Contains(after, d => d.StartsWith(LeftEye));
+        Assert.Contains(after, d => d.StartsWith(RightEye));
     }
 
     [Fact]
@@ -102,7 +157,8 @@
     {
         AfterSplash();
         // Only two spots act here: 960,900 hides the popup and 960,1000 shows it. Taps at the top
-        // left or the centre leave it as it is.
+        // left or the centre leave it as it is, and so does repeating a tap on the spot that
+        // matches the current state.
         Run("tap 100 100");
         Assert.True(Popup.GUI_popupActive);
         Run("tap 960 1000");
@@ -113,5 +169,11 @@
         Assert.False(Popup.GUI_popupActive);
         Run("tap 960 1000");
         Assert.True(Popup.GUI_popupActive);
+        Run("tap 960 900");
+        Assert.False(Popup.GUI_popupActive);
+        Run("tap 960 900");
+        Assert.False(Popup.GUI_popupActive);
+        Run("tap 960 1000");
+        Assert.True(Popup.GUI_popupActive);
     }
 }
